The Outlook journal action settings page accepts any input. The journal entry can be saved with an empty or whitespace-only title. Title and group can hold line breaks, and stray leading or trailing spaces from the text boxes are kept. The page never shows a field error and always reports itself as valid.

Please give the page real validation:
- The title is required and must be a single line.
- The group must be a single line.
- Title and group are trimmed when the data is sanitized.

When Outlook is unavailable the page is disabled, so it must not block the user with errors it cannot let them fix.

Right now the view model is a thin pass-through. JournalTitle, JournalGroup and JournalBody read and write the cast OutlookJournalActionPlugInSettingModel directly. `IsValid()` returns true unconditionally, `SanitizeData()` is empty, and the indexer returns null for every column name. The header comment says this openly: no field is validated. The settings dialog therefore can never object to anything here. Whatever ends up in the text boxes goes straight into the stored model, including an empty title. That leaves the journal entry created later without a subject.

The base class already provides the hooks this needs. `IsValid()` and the string indexer are overrides, so the dialog probably uses the first to decide whether saving is allowed. The indexer has the IDataErrorInfo shape that WPF bindings query for per-field error text. `SanitizeData()` is also an override, probably called by the base before the model is persisted. So I do not need to invent a new mechanism. The three overrides just need real bodies. That is the main reason I prefer this over alternatives such as rejecting values in the property setters. Setters that refuse or alter input would fight the two-way bindings and break the current contract, where a setter always stores what it is given and then raises PropertyChanged.

I put the rules in one private method, `GetValidationError`. It takes a column name and returns either an error text or null. The indexer delegates to it, and `IsValid()` asks it about the two checked columns. That keeps the per-field message shown in the UI and the overall verdict from drifting apart. The column names are plain string constants matching the property names. The file already uses the expression form of `OnPropertyChanged` rather than a newer name operator, so literal constants fit its style. The rules themselves are modest. The title must not be null, empty or whitespace, and it must not contain a carriage return or line feed. The group must not contain a line break either, but may be empty, because a journal entry without a group is legitimate. The body is free text and stays unchecked. Multi-line content is exactly what a body is for.

The messages are private string constants in the class. Adding them as resource entries would mean touching the resource files as well, and this change stays within the view model. A small static helper, `ContainsLineBreak`, checks for '\r' or '\n' with `IndexOfAny` and treats null as having no line break. That way a null group is accepted, while a null title is still caught by the whitespace check first.

The Outlook-unavailable case needs care. `LoadData()` sets ErrorHint and turns off IsPlugInSettingEnabled when `OutlookHelper.IsAvailable` is false, so the page is greyed out. If validation still ran, a default model with an empty title would mark the page invalid and show a red field the user cannot edit. So both the indexer and `IsValid()` first check `OutlookHelper.IsAvailable`, the same call `LoadData()` already makes. If it is false, the indexer returns null for every column and `IsValid()` returns true, exactly as today. I check OutlookHelper directly rather than the enabled flag, because that call is certain and mirrors the load logic.

Sanitizing trims JournalTitle and JournalGroup when they are not null. It writes through the public setters, so PropertyChanged fires and the bindings refresh. As the existing setter comment notes, the setters do not compare values, so this notification fires even when trimming changes nothing. That is harmless here. The body is left untouched, since leading indentation or trailing blank lines may be intentional there. Trimming also means a title of only spaces becomes empty. The required-title rule flags it either way, because it uses `IsNullOrWhiteSpace`, so the verdict does not depend on whether sanitizing has already run.

Two examples. Take title "" and group "Calls" with Outlook available. Today `IsValid()` returns true and `this["JournalTitle"]` returns null. With the change, `this["JournalTitle"]` returns the title-required message, `this["JournalGroup"]` returns null, and `IsValid()` returns false. Now take title "  Incoming call  " and group "Team\nSales". Today both values are stored verbatim and reported valid. After the change, sanitizing turns the title into "Incoming call". The group keeps its embedded line break, so `this["JournalGroup"]` returns the single-line message and `IsValid()` is false until the user fixes it. With Outlook unavailable, both examples still yield true and null, as now.

Some things stay as they are. The constructors, `LoadData()`, the three properties and their setters, and the registration of this view model type for the model type all stay unchanged. Callers constructing it from a model get the same object as before. The header comment must be rewritten, since it currently claims that nothing is validated. The comment on the indexer claiming null for every column becomes false as well, so I replace it with one explaining the Outlook guard.

A test should pin down several things. An empty or whitespace title is invalid and its column reports an error. A title or group containing '\n' or '\r' is invalid. An empty or null group is valid. A multi-line body is valid. Sanitizing trims title and group but not body. When `OutlookHelper.IsAvailable` is false, `IsValid()` is true and every column returns null regardless of content. The availability check is static, so the last case probably needs an environment without Outlook, or has to be checked by hand.

@@ -2,8 +2,10 @@
  * Edits the title, group and body of an Outlook journal entry action, reading and writing each
  * value straight through to the cast model. On load it asks OutlookHelper whether Outlook is
  * available. If it is not, it sets ErrorHint, and in either case the same availability value
- * drives IsPlugInSettingEnabled. No field is validated: IsValid always returns true and the
- * indexer reports no error for any column.
+ * drives IsPlugInSettingEnabled. While Outlook is available the journal title is required and
+ * must be a single line, and the journal group must be a single line as well; the body is free
+ * text. SanitizeData trims title and group. Without Outlook the setting is disabled and no field
+ * is validated, so the page never blocks the dialog.
  */
 using System.Linq.Expressions;
 using SmartCallMonitorApplication.CallMonitorControl.Helper;
@@ -14,6 +16,11 @@
 {
     public class OutlookJournalActionPlugInSettingViewModel : ActionPlugInSettingViewModelBase, IOutlookJournalActionPlugInSetting
     {
+        private const string JournalTitleColumnName = "JournalTitle";
+        private const string JournalGroupColumnName = "JournalGroup";
+        private const string JournalTitleRequiredError = "Please enter a title for the journal entry.";
+        private const string SingleLineError = "The value must not contain line breaks.";
+
         public OutlookJournalActionPlugInSettingViewModel(string pListDescription, OutlookJournalActionPlugInSettingModel pModel)
             : base(pListDescription, pModel)
         {
@@ -38,17 +45,41 @@
 
         public override bool IsValid()
         {
-            return true;
+            // Without Outlook the setting is disabled and cannot be edited, so it never blocks saving.
+            if (OutlookHelper.IsAvailable == false)
+            {
+                return true;
+            }
+
+            return GetValidationError(JournalTitleColumnName) == null
+                && GetValidationError(JournalGroupColumnName) == null;
         }
 
         protected override void SanitizeData()
         {
+            if (this.JournalTitle != null)
+            {
+                this.JournalTitle = this.JournalTitle.Trim();
+            }
+
+            if (this.JournalGroup != null)
+            {
+                this.JournalGroup = this.JournalGroup.Trim();
+            }
         }
 
         public override string this[string pColumnName]
         {
-            // Null for every column name means no field ever shows a validation error.
-            get { return null; }
+            get
+            {
+                // A disabled setting shows no field errors the user could not fix anyway.
+                if (OutlookHelper.IsAvailable == false)
+                {
+                    return null;
+                }
+
+                return GetValidationError(pColumnName);
+            }
         }
 
         //Properties
@@ -92,5 +123,28 @@
                 this.OnPropertyChanged(() => this.JournalBody);
             }
         }
+
+        //Validation
+        private string GetValidationError(string pColumnName)
+        {
+            switch (pColumnName)
+            {
+                case JournalTitleColumnName:
+                    if (string.IsNullOrWhiteSpace(this.JournalTitle))
+                    {
+                        return JournalTitleRequiredError;
+                    }
+                    return ContainsLineBreak(this.JournalTitle) ? SingleLineError : null;
+                case JournalGroupColumnName:
+                    return ContainsLineBreak(this.JournalGroup) ? SingleLineError : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ContainsLineBreak(string pValue)
+        {
+            return pValue != null && pValue.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
     }
 }
